The WFP interop layer can add providers, sub-layers and filters only one call at a time. If a later add fails, the earlier ones stay in the engine, so a half-built rule set can end up enforcing traffic. We need to group several changes so they take effect together or not at all, and to read engine state under a consistent view.

Today the layer exposes FwpmProviderAdd0, FwpmSubLayerAdd0, FwpmFilterAdd0 and FwpmFilterDeleteByKey0, each taking the engine handle. WFP treats every such call made outside an explicit transaction as its own implicit transaction, committed as soon as it returns. The session code probably builds a rule set in sequence: provider, then sub-layer, then one filter per rule. Take a run where the provider and sub-layer adds succeed and the third filter's add returns an error. Under the present declarations, the provider, the sub-layer and the first two filters are already live. If the session is dynamic they last until the session ends. If it is not, they stay until something deletes them. During that time the engine enforces two blocks or permits that were only meant to exist alongside the third.

The engine already has the tool for this: explicit transactions on the session. FWPM_SESSION0 even carries txnWaitTimeoutInMSec, whose comment speaks of how long a transaction waits for the engine, yet nothing here can begin one. So I want the three entry points FwpmTransactionBegin0, FwpmTransactionCommit0 and FwpmTransactionAbort0, plus the SDK's FWPM_TXN_READ_ONLY flag, value 0x00000001, for the begin call. With these, the same failing run becomes: begin with flags 0, the provider, sub-layer and two filters succeed, the third fails, abort. The engine then holds none of the five objects. On success, a single commit makes all of them visible at once.

The alternative the code suggests is compensation: remember each added key and undo it with FwpmFilterDeleteByKey0 after a failure. That falls short in three ways. This layer has no delete for providers or sub-layers. The already-added filters would still enforce traffic between the failure and the cleanup. And a failing delete leaves the same mess. Transactions give atomicity from the engine itself, so I declare them instead.

The declarations follow the existing style. They take FwpmEngineHandle the way the add calls do, so the SafeHandle stays alive across the call, and they return Win32Error. The flags parameter is a plain uint, matching how FWPM_SESSION_FLAG_DYNAMIC is a uint constant rather than an enum. A session holds at most one transaction, so a second begin before commit or abort fails in the engine. The managed wrapper has to pair every begin with exactly one commit or abort, abort in the failure path included. A read-write transaction waits for the engine's write lock up to the session's txnWaitTimeoutInMSec, zero meaning the engine default. A read-only one takes no write lock, and adds inside it should be rejected. Nothing existing changes: every current call keeps its signature and behaviour, and callers that never begin a transaction keep the implicit per-call commits.

A test against a live engine should pin down that a filter added inside a transaction that is then aborted is gone afterwards: FwpmFilterDeleteByKey0 with its key must report that the filter is not found. The same filter added and committed must delete cleanly. A third check should show that beginning twice on one session fails, and that a read-only transaction refuses FwpmFilterAdd0.

@@ -36,6 +36,11 @@
         /// ends.
         /// </summary>
         internal const uint FWPM_SESSION_FLAG_DYNAMIC = 0x00000001;
+        /// <summary>
+        /// Transaction flag for FwpmTransactionBegin0: the transaction only reads, so it takes no
+        /// write lock on the engine. Zero begins a read-write transaction.
+        /// </summary>
+        internal const uint FWPM_TXN_READ_ONLY = 0x00000001;
         /// <summary>
         /// Passed as the authentication service so the RPC runtime uses its default.
         /// </summary>
@@ -438,6 +443,28 @@
         internal static extern Win32Error FwpmFilterDeleteByKey0(FwpmEngineHandle engineHandle, [In] ref Guid key);
 
         /// <summary>
+        /// Begins an explicit transaction on the session behind engineHandle; until it is committed
+        /// or aborted, the add and delete calls above made with the same handle join it. A session
+        /// holds at most one transaction at a time, and a read-write one waits up to the session's
+        /// txnWaitTimeoutInMSec for the engine's lock.
+        /// </summary>
+        [DllImport(Fwpuclnt)]
+        internal static extern Win32Error FwpmTransactionBegin0(FwpmEngineHandle engineHandle, uint flags);
+
+        /// <summary>
+        /// Applies every change made inside the current transaction at once.
+        /// </summary>
+        [DllImport(Fwpuclnt)]
+        internal static extern Win32Error FwpmTransactionCommit0(FwpmEngineHandle engineHandle);
+
+        /// <summary>
+        /// Discards every change made inside the current transaction, leaving the engine as it was
+        /// before FwpmTransactionBegin0.
+        /// </summary>
+        [DllImport(Fwpuclnt)]
+        internal static extern Win32Error FwpmTransactionAbort0(FwpmEngineHandle engineHandle);
+
+        /// <summary>
         /// The engine allocates the app id blob and returns it through FwpmMemory; that allocation
         /// is released with FwpmFreeMemory0.
         /// </summary>
